The audit tests check the syslog priority only for records received over UDP. Records that arrive over TCP are accepted whatever priority they carry, and the local buffer is only ever exercised with the default facility 16. A component that ignored a configured facility while buffering, forwarding or sending over TCP would go unnoticed.

We want the TCP tests to verify the priority of every received record. We also want coverage of a non-default facility all the way: into the buffer, through a restart, out to the repository in order, and in records sent afterwards. Existing checks must stay at least as strict.

The syslog priority is the only place where a receiver sees the configured facility, so a test that claims the facility is honoured has to look at that number. ReceiveUdp does: it takes a facility, computes the facility times 8 plus 6, and compares the result with the first group of the match. ReceiveTcp has no such parameter. It takes a stream and a count and hands back the message texts, and nothing around its return statement says a word about priority.

The buffer has a related gap. The existing TCP test reads the closed buffer file and asserts that every line ends with ">16". Sixteen is also what Configure uses when no facility is passed. A component that always wrote 16 would satisfy that assertion just as well as one that wrote the configured value, so the check cannot tell the two apart.

This path deserves its own check because a buffered record takes a longer route than a direct one. The facility is appended to the stored line, and on forwarding it presumably has to be split off again and turned back into a priority. Each of those steps can go wrong while the UDP tests stay green, since those send to a receiver that is already there.

I start with ReceiveTcp and give it an optional facility that defaults to 16, the same shape ReceiveUdp already has. Calls that pass only a stream and a count keep compiling and now expect 134. That makes the existing TCP test stricter at no cost to its text: its eight forwarded records and the later direct one must all carry the default priority.

The formula should not live in two places, so I move it into a small Priority method that returns the number as a string, ready to compare with a regex group. Facility 16 gives "134" and facility 17 gives "142", exactly what the inline expression in ReceiveUdp yields now. The comment explaining the severity moves along with it, and the remark in Configure that only ReceiveUdp checks the value has to name both receivers.

Where to check inside ReceiveTcp matters a little. Text arrives in pieces, and the method collects it in a StringBuilder, so a check at each read would look at the same headers again and again. I check once, just before returning, over all the text received. A header only matches when its closing bracket and timestamp are there, so a priority cut in half cannot be compared by mistake.

Take a record configured with facility 17 that wrongly arrives with the header number 134. Today ReceiveTcp returns its message and the test carries on. With the new check, Priority(17) is "142", the header gives "134", and the assertion fails with both numbers in view. A correct record headed 142 passes. If the connection closes before any message arrives, the check has nothing to compare, and the caller's assertion on the user IDs fails instead.

I considered returning the priority together with each message and letting every test compare it. That would change the return type and leave the check optional, so the next test could forget it again. Checking in the receiver, as ReceiveUdp does, means that nobody can read from the stream without stating which facility is expected, even if only by accepting the default.

For the buffer I want one reader that both tests can share. BufferedRecords lists the LB_*.TMP files, skips the one still locked, asserts that each line ends with ">" and the expected facility, and returns the lines with the facility removed but the ">" kept. For facility 17 the ending is three characters long, so a line ending in "</AuditMessage>17" comes back ending in "</AuditMessage>", which can be parsed.

Because the result is plain XML again, the existing test can say more than it does now. It currently asserts two lines and their ending. Comparing the user IDs with u1 and u2 still demands exactly two records and still checks the ending through the helper, and in addition it pins down which records are in the closed file and in what order. The count is therefore not lost when the separate assertion on the length goes.

Two further pieces of the existing test are needed again: taking the user ID out of each message, and polling until the buffer directory is empty. I give each a helper rather than copying them. The polling keeps its limits of 50 rounds at 100 ms and its final Assert.Empty, so the existing test waits just as long and fails under the same condition as before.

The new test follows the same course with facility 17. It buffers three records while nobody listens, reads the two in the closed file, and adds a fourth so that both files are full before the set-up is repeated. I keep the number even on purpose: a half-filled file may still be held open by the earlier set-up, and whether a restart picks it up is a separate question. After that the listener opens and four records must arrive in order with priority 142.

Once the buffer is empty, the test sends one more record from the same component and one from a component made afterwards without a new Configure. Both must arrive with 142 on the open connection. That mirrors the promise the UDP facility test already makes for later components. An alternative is to turn the existing TCP test into a theory over 16 and 17, but that repeats its whole eight-record scenario, and a failure would not point to the facility as plainly as a test named for it.

I leave one case out: records buffered under one facility and forwarded after a restart with another. Storing the facility with each line suggests that the old value should win, but that is an inference and still has to be checked in the component before a test fixes it. The new test also puts a second TCP scenario into the class, so a connection left over from the other one could probably matter; a fresh port and buffer directory for each test should keep them apart.

@@ -68,7 +68,7 @@
       DataItemsFactoryUtil.SetIString(config, BufferDirTag, bufferDir);
       DataItemsFactoryUtil.SetIString(config, AuditTypeTag, auditType);
       // The facility defaults to 16, which gives the syslog priority 16 * 8 + 6 = 134 that
-      // ReceiveUdp checks.
+      // ReceiveUdp and ReceiveTcp check.
       config.SetInt32(FacilityTag, (int)DorlelioRepresentation.IINT32, -1, new[] { facility });
       // Installing the copy as the cached configuration and marking it read keeps AuditTrailUtil
       // from loading the shipped record over it.
@@ -163,14 +163,23 @@
       // ReceiveTimeout the tests set, and throws a SocketException if nothing comes.
       System.Text.RegularExpressions.Match m = syslogLine.Match(Encoding.ASCII.GetString(receiver.Receive(ref from)));
       Assert.True(m.Success);
+      Assert.Equal(Priority(facility), m.Groups[1].Value);
+      return m.Groups[2].Value;
+    }
+
+    /// <summary>The number a syslog header must carry between its angle brackets.</summary>
+    private static string Priority(int facility)
+    {
       // The priority is the facility times 8 plus severity 6 (informational): facility 16 gives
       // 134 and facility 17 gives 142.
-      Assert.Equal((facility * 8 + 6).ToString(), m.Groups[1].Value);
-      return m.Groups[2].Value;
-    }
-
-    /// <summary>Reads from the TCP connection until count syslog messages have come, in order.</summary>
-    private static List<string> ReceiveTcp(NetworkStream stream, int count)
+      return (facility * 8 + 6).ToString();
+    }
+
+    /// <summary>
+    /// Reads from the TCP connection until count syslog messages have come, in order, and checks
+    /// that each of them was sent with the given facility.
+    /// </summary>
+    private static List<string> ReceiveTcp(NetworkStream stream, int count, int facility = 16)
     {
       StringBuilder text = new StringBuilder();
       byte[] buffer = new byte[65536];
@@ -198,7 +207,41 @@
         }
         text.Append(Encoding.ASCII.GetString(buffer, 0, n));
       }
+      // Checked once over all the text, since the loop sees the same headers again each round.
+      Assert.All(syslogLine.Matches(text.ToString()).Select(m => m.Groups[1].Value), p => Assert.Equal(Priority(facility), p));
       return messages;
+    }
+
+    /// <summary>
+    /// The messages in the buffer files the component has closed, without the facility that ends
+    /// each line. Fails on a line that ends with another facility.
+    /// </summary>
+    private static List<string> BufferedRecords(string bufferDir, int facility = 16)
+    {
+      // Each buffered line is the XML message with the facility appended after its closing ">".
+      string ending = ">" + facility;
+      // (The file still being written is locked.)
+      string[] lines = Directory.GetFiles(bufferDir, "LB_*.TMP").SelectMany(f => { try { return File.ReadAllLines(f); } catch (IOException) { return new string[0]; } }).ToArray();
+      Assert.All(lines, l => Assert.EndsWith(ending, l));
+      // The ">" belongs to the message and stays.
+      return lines.Select(l => l.Substring(0, l.Length - ending.Length + 1)).ToList();
+    }
+
+    /// <summary>Waits for the read thread to delete the forwarded buffer files.</summary>
+    private static void AssertBufferEmpties(string bufferDir)
+    {
+      // Polls up to 50 times at 100 ms, five seconds in all.
+      for (int i = 0; i < 50 && Directory.GetFiles(bufferDir, "LB_*").Length > 0; i++)
+      {
+        Thread.Sleep(100);
+      }
+      Assert.Empty(Directory.GetFiles(bufferDir, "LB_*"));
+    }
+
+    /// <summary>The user ID of the first active participant of each DICOM audit message.</summary>
+    private static IEnumerable<string> UserIds(IEnumerable<string> messages)
+    {
+      return messages.Select(m => (string)Xml(m).Element("ActiveParticipant").Attribute("UserID"));
     }
 
     [Fact]
@@ -314,13 +357,9 @@
       Assert.NotEmpty(files);
       // A file is closed after two records (Security.settings), so the first one can be read.
       Assert.Equal(2, files.Length);
-      // (The file still being written is locked.)
-      string[] lines = files.SelectMany(f => { try { return File.ReadAllLines(f); } catch (IOException) { return new string[0]; } }).ToArray();
       // Only the closed file can be read, giving u1 and u2; u3 sits in the locked second file.
-      Assert.Equal(2, lines.Length);
-      // Each buffered line is the XML message with the facility, here 16, appended after its
-      // closing ">".
-      Assert.All(lines, l => Assert.EndsWith(">16", l));
+      // BufferedRecords also checks that each line ends with the facility, here 16.
+      Assert.Equal(new[] { "u1", "u2" }, UserIds(BufferedRecords(bufferDir)));
       // Five more records fill four files, which the component set up again (a restart) finds.
       for (int i = 4; i <= 8; i++)
       {
@@ -348,20 +387,61 @@
           List<string> forwarded = ReceiveTcp(stream, 8);
           // Records arrive in file-creation order, and within a file in write order; u3's user ID
           // reads "Failure : u3" because its action was Failure.
-          Assert.Equal(new[] { "u1", "u2", "Failure : u3", "u4", "u5", "u6", "u7", "u8" }, forwarded.Select(m => (string)Xml(m).Element("ActiveParticipant").Attribute("UserID")));
-          // Polls up to 50 times at 100 ms, five seconds in all, for the read thread to delete the
-          // forwarded files.
-          for (int i = 0; i < 50 && Directory.GetFiles(bufferDir, "LB_*").Length > 0; i++)
-          {
-            Thread.Sleep(100);
-          }
-          Assert.Empty(Directory.GetFiles(bufferDir, "LB_*"));
+          Assert.Equal(new[] { "u1", "u2", "Failure : u3", "u4", "u5", "u6", "u7", "u8" }, UserIds(forwarded));
+          AssertBufferEmpties(bufferDir);
 
           // With the repository reachable and the buffer empty, a new record goes out on the same
           // connection instead of into a file.
           trail.Audit(UserAuthenticated(trail, "u9", "Login"));
           string direct = ReceiveTcp(stream, 1).Single();
           Assert.Equal("u9", (string)Xml(direct).Element("ActiveParticipant").Attribute("UserID"));
+        }
+      }
+      finally
+      {
+        listener.Stop();
+      }
+    }
+
+    [Fact]
+    public void AuditKeepsTheConfiguredFacilityInBufferedRecords()
+    {
+      // Nothing listens on this port yet, so the records are buffered; facility 17 replaces the
+      // default, so a value of 17 in the buffer and 142 on the wire proves the setting was used.
+      int port = FreePort();
+      string bufferDir = TempDir();
+      IAuditTrail trail = Configure("TCP", port, bufferDir, "ATNA", 17);
+      Thread.Sleep(500);
+
+      trail.Audit(UserAuthenticated(trail, "b1", "Login"));
+      trail.Audit(UserAuthenticated(trail, "b2", "Login"));
+      Thread.Sleep(50);   // a new file: its creation time gives the files' order
+      trail.Audit(UserAuthenticated(trail, "b3", "Login"));
+      // The first file is closed after two records; b3 sits in the locked second one.
+      Assert.Equal(new[] { "b1", "b2" }, UserIds(BufferedRecords(bufferDir, 17)));
+      // b4 fills the second file, so the component set up again (a restart) finds two full files.
+      trail.Audit(UserAuthenticated(trail, "b4", "Login"));
+      trail = Configure("TCP", port, bufferDir, "ATNA", 17);
+
+      TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+      listener.Start();
+      try
+      {
+        using (TcpClient accepted = listener.AcceptTcpClient())
+        {
+          accepted.ReceiveTimeout = 20000;
+          NetworkStream stream = accepted.GetStream();
+          // ReceiveTcp checks the priority of every forwarded record.
+          Assert.Equal(new[] { "b1", "b2", "b3", "b4" }, UserIds(ReceiveTcp(stream, 4, 17)));
+          AssertBufferEmpties(bufferDir);
+
+          // Records sent after the buffer is empty carry the same facility, also from a component
+          // made after the set-up.
+          trail.Audit(UserAuthenticated(trail, "b5", "Login"));
+          Assert.Equal(new[] { "b5" }, UserIds(ReceiveTcp(stream, 1, 17)));
+          IAuditTrail later = AuditTrailUtil.CreateAuditTrailComponent();
+          later.Audit(UserAuthenticated(later, "b6", "Login"));
+          Assert.Equal(new[] { "b6" }, UserIds(ReceiveTcp(stream, 1, 17)));
         }
       }
       finally
